When a workbook's chart data is damaged, reading a series often fails with an exception that says nothing about the file. A series header shorter than its 12 fixed bytes ends in an argument error, after a new series has already joined the collection. A block that is cut off surfaces as a bare end-of-stream error. Both should be reported as the file format error already used for a missing Begin, naming the part that failed and keeping the underlying cause for truncation. A bad header should add no series. Any body on the closing End record should be skipped like Begin's.

Only one kind of damage is reported properly at the moment. If the record after the series header is not Begin, ReadBegin throws an ApplicationException built from the FileFormatError resource, with "begin of series block" as its argument. Everything else that can go wrong while a series is read comes out as whatever BinaryReader happens to throw, and that tells a user or a support engineer nothing about charts or about where the file is broken.

The header is the clearest case. ReadBlockHeader reads the record length into sz, calls NewSeries, reads six 16-bit fields and then calls br.ReadBytes(sz - 12). Nothing checks that sz is at least 12, although the summary comment says the body is. Take a length of 8 with plenty of data after it: the present lines append a series, read four bytes past the end of the record, and call ReadBytes(-4), which throws ArgumentOutOfRangeException. The message is about a negative count, and the collection is left holding a series with no placeholder lists.

With the change, the same length of 8 is rejected straight after sz is read. The result is an ApplicationException using the same resource, with "header of series block" as its argument, and NewSeries has not been called. I move NewSeries below the field reads and the skipping of extra bytes, so any failure in the header leaves the collection as it was. That call takes no reader and the fields do not need the series, so for a good header the lists are filled exactly as before. NewSeries probably has no interest in the stream position.

Truncation is the other gap, and it has two faces. ReadUInt16 and ReadInt16 throw EndOfStreamException when the data runs out, which is at least an error, though an anonymous one. ReadBytes does not throw: it returns a shorter array, and both the header and ReadBegin discard that array without looking at it. Suppose the header length is 16 but only two of the four extra bytes exist. Today ReadBytes(4) returns two bytes, the placeholder lists are built, and the failure only appears when ReadBegin asks for its record id. So the error arises one step later than the damage.

I route the discarded reads through a small SkipBody helper that compares the returned length with the requested count and raises EndOfStreamException when it is short. In the 16-byte example that now happens inside the header step, before any series is added. Read then turns it into the format error for "header of series block". Using the reader's own exception type here means there is a single truncation signal to translate, whichever call detects it.

The translation belongs in Read, because that is where the three steps are sequenced. A local string holds the name of the step in progress, and one catch for EndOfStreamException wraps it. Putting a try block in each private method would repeat the same handler three times, and checking the remaining length up front would need a seekable stream, which this code does not otherwise demand. The nested Ai, DataFormat and similar records are read during the contents step, so running out of data inside their readers is probably covered by the same catch, as long as those readers let the exception through.

I keep the catch narrow on purpose. A general catch would relabel programming mistakes and genuine I/O failures as a bad file, which is worse than the present state. The ApplicationException thrown for a wrong record in place of Begin passes through untouched, with the same argument text as now. Truncation at that point uses the same text too, but carries the EndOfStreamException as its inner exception, so the two remain distinguishable.

The End record needs a small correction alongside this. Its length is read and ignored, so an End with a length of 2 leaves two bytes behind that the next reader would probably take for a record id. ReadBegin already skips whatever body Begin carries, and I make End do the same. The usual length of 0 skips nothing, so ordinary files are unaffected.

Some things I leave alone. A negative value count gives an empty list, because the loop runs while i is less than vn; rejecting that might refuse files that load today, so it is a separate decision. If the failure comes after the header, the new series is still in the collection, as now. SeriesBlockTable calls SeriesBlock.Read(seriesCollection, br) and the signature does not change, but it still has to be checked that nothing further up relies on catching EndOfStreamException from a chart.

Tests should feed Read small byte arrays. A length of 8 should give the ApplicationException and leave the collection count unchanged; a length of 16 with two extra bytes should do the same and have an EndOfStreamException inside. Data ending right after Begin should name the contents, and a wrong record in place of Begin should keep its present text with no inner exception. Finally, a well-formed block whose End carries two bytes should leave the reader just past them.

@@ -3,7 +3,8 @@
  * closed by End. Reading first appends a new series with placeholder lists sized from the header
  * counts. It then fills that last series from the nested Ai, DataFormat, SerToCrt, SerParent and
  * SerAuxTrend records. The cell values arrive later through SiIndex records, which overwrite the
- * placeholders by index.
+ * placeholders by index. A block that is cut short, has too short a header or does not open with
+ * Begin is reported as a file format error that names the part being read.
  */
 using System;
 using System.Text;
@@ -24,11 +25,24 @@
 
 		public static void Read(SeriesCollection seriesCollection, System.IO.BinaryReader br)
 		{
-			ReadBlockHeader(seriesCollection, br);
-			ReadBegin(br);
-			// Relies on NewSeries in ReadBlockHeader having appended the new series at the end of
-			// the collection.
-			ReadBlockContents(seriesCollection[(int)(seriesCollection.Count - 1)], br);
+			// Names the part being read, for the error raised when the data runs out.
+			string part = "header of series block";
+			try
+			{
+				ReadBlockHeader(seriesCollection, br);
+
+				part = "begin of series block";
+				ReadBegin(br);
+
+				part = "contents of series block";
+				// Relies on NewSeries in ReadBlockHeader having appended the new series at the end of
+				// the collection.
+				ReadBlockContents(seriesCollection[(int)(seriesCollection.Count - 1)], br);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateFormatError(part, ex);
+			}
 		}
 
 		private static void ReadBlockContents(Series series, BinaryReader br)
@@ -68,21 +82,23 @@
 						break;
 				}
 			}
-			//read end
-			br.ReadUInt16();
+			//read end, skipping any body it carries
+			SkipBody(br, br.ReadUInt16());
 		}
 
 		/// <summary>
 		/// The caller has already read the Series id. The body is at least 12 bytes: X data type, a
 		/// skipped field, value count, X count, a skipped field and bubble count. Any extra bytes
-		/// are skipped.
+		/// are skipped. A shorter body is a file format error.
 		/// </summary>
 		private static void ReadBlockHeader(SeriesCollection seriesCollection, System.IO.BinaryReader br)
 		{
 			//it contains info about series' points count.
 			ushort sz = br.ReadUInt16();
-
-			Series series = seriesCollection.NewSeries();
+			if (sz < 12)
+			{
+				throw CreateFormatError("header of series block", null);
+			}
 
 			ushort dt = br.ReadUInt16();
 			br.ReadUInt16();
@@ -90,7 +106,10 @@
 			short xn = br.ReadInt16();
 			br.ReadInt16();
 			short bn = br.ReadInt16();
-			br.ReadBytes(sz - 12);
+			SkipBody(br, sz - 12);
+
+			// Appended only after the whole header is read, so a bad header adds no series.
+			Series series = seriesCollection.NewSeries();
 
 			series.ValuesNumbers = new System.Collections.ArrayList();
 			for (int i = 0; i < vn; i++)
@@ -180,12 +199,29 @@
 			// naming the series block.
 			if ((RecordId)br.ReadUInt16() != RecordId.Begin)
 			{
-				throw new ApplicationException(
-					string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), "begin of series block"));
+				throw CreateFormatError("begin of series block", null);
 			}
 
 			ushort sz = br.ReadUInt16();
-			br.ReadBytes(sz);
+			SkipBody(br, sz);
+		}
+
+		/// <summary>
+		/// Skips count bytes. ReadBytes returns a short array at the end of the data instead of
+		/// throwing, so the length is checked here.
+		/// </summary>
+		private static void SkipBody(System.IO.BinaryReader br, int count)
+		{
+			if (br.ReadBytes(count).Length < count)
+			{
+				throw new EndOfStreamException();
+			}
+		}
+
+		private static ApplicationException CreateFormatError(string part, Exception inner)
+		{
+			return new ApplicationException(
+				string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), part), inner);
 		}
 
 		public static void WriteEnd(System.IO.BinaryWriter bw)
